When wins are highlighted in this room, each symbol jumps to white or gray in a single frame, so the reels flicker hard between lit and dimmed. I want to be able to set, per symbol in the Inspector, how long that colour change takes, so the dimming can ease in. With nothing set, symbols must change at once, exactly as today. A symbol must never be left at an in-between shade: if its animation is stopped or reset partway through, it goes straight to the colour it was heading for.

HighLightWinAndSpecialSymbol decides whether a symbol is lit and then writes Color.white or Color.gray directly into the tk2dSprite colour. There is no in-between state, so a symbol that was white is at half brightness on the very next rendered frame. The class already has a private int called colorTween, which fits a colour tween well, but the highlight code never touches it. The need is therefore a timed version of those two assignments, with the choice between white and gray left as it is.

I keep the if and else with their conditions and replace only what each branch does with its colour. Both branches hand their target to one private method, SetHighlightColor, which either writes the colour immediately or starts a fade. The rule about modes, icon 5 and the jackpot has nothing to do with timing, so it should not move or be restated anywhere else.

The duration is a public float, highlightFadeTime, because a Unity component exposes that in the Inspector and a prefab can carry its own value. It defaults to 0, and anything at or below 0 takes the immediate path. That matters because existing prefabs have no stored value and pick up the initialiser, so they keep the present look. A fixed nonzero duration would be simpler, but it would change the timing of the highlight for everyone who has not asked for it.

For the fade itself I use LeanTween, since the comment in StopAnimateIcon already speaks of cancelling tweens on this object. A hand-written interpolation in an Update method would cost a call per symbol per frame and could hide an Update in the base class. The tween runs a progress value from 0 to 1 and blends from the sprite's colour at the start to the target with Color.Lerp. Binding it to gameObject means it should go away with the symbol if that is destroyed.

That binding creates the main hazard. StopAnimateIcon cancels tweens on the object in the ordinary case, and a room with its own icon animation may well do the same in its handler. A cancelled fade would simply stop where it is, leaving a symbol at some shade between white and gray with nothing to correct it. So StopAnimateIcon has to settle the fade first, before either path runs: cancel it by id and write the target colour. When no fade is pending this step returns immediately, so a symbol without a fade time sees no colour write from StopAnimateIcon.

AnimateIcon also goes through StopAnimateIcon when playIconAnimation is false, so in that configuration a symbol asked to animate during its fade jumps to its final colour. I accept that. The symbols asked to animate are probably the winners, which are heading for white, while the slow dimming of the rest is what the fade is for. The comment there says the symbol is still reset, and I extend it so that this consequence is stated.

Repeated highlighting needs care too, because a win cycle probably calls the method more than once. If a fade to the same colour is still running, the new call leaves it alone; otherwise frequent calls would keep restarting it and the symbol might never arrive. If the target has changed, the running tween is cancelled and a new one starts from the current shade, so there is no jump. I ask LeanTween.isTweening as well as checking the stored id, because other code may have cancelled everything on the object. In that case the next highlight call starts afresh from wherever the colour stopped.

Take a white symbol with Icon 7 that has not won. It matches none of the special cases, so under the present lines its colour channels go from 1 to 0.5 in one assignment. With highlightFadeTime at 0 the new lines do the same single write. With it at 0.2, the channels pass through about 0.75 at 0.1 seconds, assuming LeanTween's usual linear easing, and end at 0.5. If StopAnimateIcon arrives at 0.1 seconds, the colour goes straight to 0.5 rather than staying at 0.75.

Take next a symbol with Icon 2 while currentMode is 1, already white. Today it is assigned white again, with no visible effect. Under the new lines its colour equals the target, so it is simply written and no tween is created even with a fade time set. If that symbol was instead at 0.75 on its way to gray, the fade is replaced by one that climbs from 0.75 back to 1 over the full configured time.

One thing still has to be checked before a prefab is given a nonzero time: whether other code writes the sprite colour directly, for example to restore white for a new spin. A running fade would overwrite such a write, and settling it afterwards would put the target colour back. Stopping the animation before restoring the colour avoids both, and with the default of 0 the question does not arise.

Tests should pin down that a zero or negative time gives the final colour within the same call, and that a positive time ends exactly on white or gray. They should also stop the animation halfway and expect the target colour, repeat the same highlight during a fade and expect it to finish on its first schedule, and reverse the target midway and expect no jump. A last case cancels all tweens on the object from outside and checks that another highlight call still brings the symbol to its colour.

@@ -2,7 +2,8 @@
  * Customises how one symbol behaves in room 4400. On wake it hides the symbol's win frame. While
  * the room's option allows it, it plays the icon's animated clip once per win cycle and shows the
  * frame for icons 101 to 199. StopAnimateIcon reverses all of that. Highlighting turns the symbol
- * white or gray depending on the spin mode, the jackpot state and whether it won.
+ * white or gray depending on the spin mode, the jackpot state and whether it won. That change is
+ * immediate unless highlightFadeTime is set, in which case the symbol fades to its new colour.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 {
     public class Slot4400SymbolManager : SymbolManager
     {
-        private int colorTween;
+        private const int NO_TWEEN = -1;
+
+        // Seconds a symbol takes to reach its highlight colour; at 0 it changes at once.
+        public float highlightFadeTime = 0f;
+
+        // Id of the pending highlight fade, or NO_TWEEN when there is none.
+        private int colorTween = NO_TWEEN;
+        // The sprite being faded and the colour it has to end on.
+        private tk2dSprite fadingSprite;
+        private Color fadeTarget;
 
         public override void Awake()
         {
@@ -25,8 +35,9 @@
 
         public override void AnimateIcon()
         {
-            // With icon animation turned off, the symbol is still reset and completion is still
-            // reported with a null animator, so the finish callback fires either way.
+            // With icon animation turned off, the symbol is still reset, which also ends a running
+            // highlight fade on its final colour, and completion is still reported with a null
+            // animator, so the finish callback fires either way.
             if (!currentSlotMachine.customOption.playIconAnimation)
             {
                 StopAnimateIcon();
@@ -60,6 +71,9 @@
         {
             // Clearing the flag lets the next AnimateIcon play the clip again.
             isAnimationPlayed = false;
+            // Settle the highlight fade before anything below cancels the tweens on this object,
+            // or the symbol would be left at a shade between white and gray.
+            FinishHighlightFade();
             // Rooms with custom icon animation restore the symbol themselves from defaultPosition;
             // otherwise the static clip named by the icon number is selected and stopped, and
             // tweens on this object are cancelled.
@@ -100,11 +114,60 @@
                 || (currentSlotMachine.spinManager.currentMode == 2 && Icon == 3)
                 || (currentSlotMachine.spinManager.slotdata.jackpotType != -1 && Icon == 5) || isWinningSymbol)
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
+                SetHighlightColor(Color.white);
             }
             else
             {
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.gray;
+                SetHighlightColor(Color.gray);
+            }
+        }
+
+        private void SetHighlightColor(Color target)
+        {
+            // A fade already heading for this colour carries on, so repeat calls do not restart it.
+            if (colorTween != NO_TWEEN && fadeTarget == target && LeanTween.isTweening(colorTween))
+            {
+                return;
+            }
+            CancelHighlightFade();
+
+            tk2dSprite sprite = GetSymbolObject().GetComponent<tk2dSprite>();
+            Color start = sprite.color;
+            if (highlightFadeTime <= 0f || start == target)
+            {
+                sprite.color = target;
+                return;
+            }
+
+            // Starting from the current shade keeps a fade that changes direction free of jumps.
+            fadingSprite = sprite;
+            fadeTarget = target;
+            colorTween = LeanTween.value(gameObject, 0f, 1f, highlightFadeTime)
+                .setOnUpdate((float progress) => { sprite.color = Color.Lerp(start, target, progress); })
+                .setOnComplete(() =>
+                {
+                    sprite.color = target;
+                    colorTween = NO_TWEEN;
+                })
+                .id;
+        }
+
+        private void FinishHighlightFade()
+        {
+            if (colorTween == NO_TWEEN)
+            {
+                return;
+            }
+            CancelHighlightFade();
+            fadingSprite.color = fadeTarget;
+        }
+
+        private void CancelHighlightFade()
+        {
+            if (colorTween != NO_TWEEN)
+            {
+                LeanTween.cancel(colorTween);
+                colorTween = NO_TWEEN;
             }
         }
     }
